The login dialog can only be opened empty: whoever uses it must type both a user name and a password. Parts of the program that already know who should sign in, such as confirming the person at the keyboard again, cannot ask for just that user's password. The dialog should be able to open for a given user name. That name should appear and stay fixed, the cursor should start in the password box, and a failed attempt should clear the password rather than select the name. Opening the dialog without a name must behave exactly as it does today.

Today the dialog has a single parameterless constructor that calls Initialize, and both text boxes start empty. The OK handler trims the user name, hashes the password exactly as typed and passes both to Host.Login. Unless an exception is thrown, it then selects the user name box and all of its text. That suits a blank dialog, where the name is as likely to be wrong as the password. It does not suit a dialog that already knows the name. There is also no way to hand the dialog a name at all, so any caller that knows the user still has to rely on the person typing it correctly.

The wanted behaviour fits this class's own job of turning a user name and password into Program.User. I want a second constructor that takes the user name. The form shows that name in userTextBox, read-only, and moves the focus to the password. The parameterless constructor has to keep its exact current behaviour, because the program runs the dialog with new LoginForm() and the tests build it the same way. So the parameterless constructor chains to the new one with null, and a null name means "no preset".

I store the preset in a readonly field, presetUser, and set it before Initialize runs, because Initialize reads it. A null or whitespace-only argument is normalised to null so it gives the ordinary blank dialog. Anything else is stored trimmed. That matches how the OK handler already trims the name before calling Host.Login and how it checks for blanks with Trim() == "". I keep that idiom rather than switching to a different helper.

In Initialize, right after the user box gets its size, the preset case sets the box's Text, ReadOnly = true and TabStop = false. I choose read-only over disabled on purpose. A disabled box grays out and cannot be selected or copied, while a read-only box still shows the name plainly. TabStop false keeps tabbing between the password, language and buttons without landing on a field that cannot change. The language combo box still fires its handler while Initialize runs and calls _Load. That only rewrites userTextBox.Name and the captions, never Text, so the preset name survives any language switch.

The focus has to start in the password box. I set ActiveControl = passTextBox after Controls.AddRange, because a form can only make one of its own children active. Setting it in the constructor before the form is shown is the usual way to choose the first focused control. Without a preset this line does nothing, so the blank dialog keeps its current first focus.

The OK handler needs one change, in the focus handling that follows every attempt. I considered leaving it alone, but then a preset-user failure would select the read-only name. That puts the cursor where the user cannot type and leaves the wrong password in place. So the handler now branches on presetUser. Without a preset it does exactly what it does today: userTextBox.Select() and SelectAll(). With a preset it clears passTextBox only when Program.User is null and then selects the password box. Program.User is null after an invalid login and also after a disabled one, because the handler already nulls it for a disabled account. On success it is non-null and Close() has already been called, so nothing is cleared as the form goes away. The existing comment about focus returning to the user name becomes only half true, so I rewrite it to describe both cases.

The blank-name warning cannot fire for a preset form, since the preset is non-blank and the box cannot be edited. I leave that check untouched so the blank dialog keeps its wording and behaviour. The disabled-account path, the error catch and the re-enabling of okButton stay exactly as they are. The new focus code sits inside the same try block as before, so an exception in Host.Login still skips it and still shows the ERROR message.

Here is an example. Take new LoginForm() and a wrong password "abc" for "jdoe". Today and afterwards, the InvalidLogin warning appears, the user box is selected with "jdoe" highlighted, and the password box still holds "abc". Now take new LoginForm("  jdoe ") with the same wrong password. presetUser is "jdoe", the box shows "jdoe" read-only, and the cursor starts in the password box. Host.Login receives "jdoe" and the hash of "abc". After the warning, the password box is empty and focused, ready for the next try, and the name box is untouched. With new LoginForm("   "), presetUser is null, so everything matches the first case.

A disabled account under a preset gives the DisabledLogin warning as before. Program.User ends up null, so the password is cleared too. I think that is right: the attempt did not log anyone in, and clearing it keeps the two failure paths consistent. A successful preset login closes the form and leaves the user in Program.User, the same as the blank dialog.

Callers notice two things. There is a new public constructor taking a string, and a preset form has a read-only name and focuses the password. The header comment at the top of the class describes the dialog's contract, so I extend it with a sentence on the preset mode. Nothing that callers pass today changes meaning, and no stored format or setting is involved. The locale handling, captions and layout arithmetic stay as they are, because the read-only box keeps the same bounds.

A test should pin down four things. First, new LoginForm() still starts with an empty, editable user box and still selects the user name after a failed attempt. Second, new LoginForm("  jdoe ") shows "jdoe" with ReadOnly true and TabStop false, and has passTextBox as ActiveControl. Third, a failed login on a preset form empties the password box and keeps the name. Fourth, a blank or null argument behaves like the parameterless constructor. A language switch on a preset form should also leave the name text unchanged.

I also considered a setter property for the user name instead of a constructor argument. The form's state is fixed once Initialize has run, though. A property set after construction would need its own logic to update ReadOnly, TabStop and the active control, and would invite changing the name mid-session. A constructor argument keeps the choice made once, before any control is laid out, which matches how the rest of the class is built.

@@ -3,7 +3,9 @@
  * Crypto.Hash64 and asks Host.Login for a user. The form closes only when a user comes back with
  * Status true; that user stays in Program.User. A failed or disabled login shows a warning, leaves
  * Program.User null, and keeps the form open. Changing the language sets Program.Locale and reruns
- * _Load, which redraws every caption in the new language.
+ * _Load, which redraws every caption in the new language. A form created with a user name shows
+ * that name read-only, starts in the password box, and clears the password after a failed attempt
+ * instead of selecting the user name.
  */
 using Weldalia.TestMaker;
 using Weldalia.Utils;
@@ -19,8 +21,18 @@
     ComboBox langComboBox = new ComboBox();
     Button okButton = new Button(), cancelButton = new Button();
 
-    public LoginForm()
+    // Null unless the form was created for a given user; then the user name cannot be changed.
+    readonly string presetUser;
+
+    public LoginForm() : this(null)
     {
+    }
+
+    // Asks only for the password of userName, for example to confirm who is at the keyboard
+    // again. A null or blank name gives the same form as the parameterless constructor.
+    public LoginForm(string userName)
+    {
+        presetUser = userName == null || userName.Trim() == "" ? null : userName.Trim();
         Initialize();
     }
 
@@ -48,6 +60,14 @@
         userTextBox.Location = new Point(userLabel.Right, userLabel.Top);
         // Width 400 - (15 * 2 + 120) = 250, so the box ends 15 pixels from the right edge.
         userTextBox.Size = new Size(ClientSize.Width - (userLabel.Left * 2 + userLabel.Width), userLabel.Height);
+        if (presetUser != null)
+        {
+            // The name is shown but cannot be edited or tabbed into; the password box gets the
+            // focus instead (see ActiveControl below). _Load only changes Name, never Text.
+            userTextBox.Text = presetUser;
+            userTextBox.ReadOnly = true;
+            userTextBox.TabStop = false;
+        }
 
         passLabel.Location = new Point(userLabel.Left, userLabel.Bottom + 10);
         passLabel.Size = userLabel.Size;
@@ -104,10 +124,20 @@
                     else Close();
                 }
 
-                // After a failed attempt, focus returns to the user name with its text selected
-                // for retyping.
-                userTextBox.Select();
-                userTextBox.SelectAll();
+                if (presetUser != null)
+                {
+                    // The user name is fixed, so after a failed attempt (Program.User is null for
+                    // invalid and disabled logins alike) the password is cleared for retyping.
+                    if (Program.User == null) passTextBox.Clear();
+                    passTextBox.Select();
+                }
+                else
+                {
+                    // After a failed attempt, focus returns to the user name with its text
+                    // selected for retyping.
+                    userTextBox.Select();
+                    userTextBox.SelectAll();
+                }
             }
             catch (Exception ex) { MessageBox.Show("ERROR: " + ex.Message, "Test Taker Engine", MessageBoxButtons.OK, MessageBoxIcon.Error); }
             okButton.Enabled = true;
@@ -126,6 +156,9 @@
         Controls.AddRange(new Control[] 
             { userLabel, userTextBox, passLabel, passTextBox, langLabel, langComboBox, okButton, cancelButton });
 
+        // With a preset user the cursor starts in the password box; this needs the controls added.
+        if (presetUser != null) ActiveControl = passTextBox;
+
         ResumeLayout(false);
         PerformLayout();
     }
